Every workflow these tests seed is started exactly once, so nothing shows how the pages behave when the same workflow runs again. A report that always counts 1, or a delegation that is matched by step instead of by instance, would pass today.

Let a test start an already seeded workflow once more and get the id of the new run. Then cover the repeat run on the comments page, in delegation, in the task indicator and in the action report. Each run must keep its own comments, delegate and notification, and the report must count both. All present checks stay.

The weakness sits in Start. It seeds a workflow, opens the initiating form, posts the COMMIT, inserts the completing transition and finally looks the instance up by workflow id. All of this is one block, so a test cannot repeat only the starting part. Calling Start again with the same ids would insert the same WFSTEPTRANSITIONS row a second time, which probably fails on a key or leaves doubled data.

The closing query has the same limit built in. It selects INSTANCEID from WFINSTANCEMASTER for one WFID with no ordering, and its comment says this is safe because the id is unique to one test. That holds for a single run. If a workflow had the instances 41 and 42, the query would match both rows and nothing would say which one comes back.

This matters because several assertions can be satisfied by pages that mix runs up. The report test only ever expects PROCESSCOUNT 1. A report that counted distinct steps, or printed a fixed 1, would satisfy it. The only way to tell a real count from those is a second acted-on run of the same workflow and step.

Delegation has a sharper version of the gap. The present check is that the first instance keeps an empty DELEGATEDTO while the second gets GR0001. Those two instances belong to different workflows with steps of their own. An update keyed on the step would therefore leave the first one alone and pass. Two runs of one workflow share the step, and there such an update would show.

I split the starting part out of Start into its own helper, Initiate, which takes the workflow id and the comment. Start calls it with the comment it uses today, "Please check " plus the id, and still inserts the transition afterwards. Its parameters and its result stay the same for the tests that already use it. The alternative is a flag on Start that skips the seeding, but a call would then carry step and transition ids that mean nothing, so a separate method reads better.

The lookup becomes the highest INSTANCEID for the workflow. The id is compared unquoted in the SQL here, so it is probably numeric and probably rises with each start. For runs 41 and 42 the new query gives 42. For a single run 41 it gives 41, the same as now.

A highest id alone could hide a start that did nothing: the reply might carry the expected script while no row is written, and the old id would come back as if it were new. So Initiate reads the highest id before posting as well and requires the two to differ. Before any run the ISNULL turns the missing maximum into 0, so the first start compares 0 with 41 and passes. A second start that wrote nothing compares 41 with 41 and fails at once, close to the cause.

Acting on a step is also written out twice, as a WFProcess address plus a post of COMMIT##, the transition id and ##. The repeat runs need that same action two more times, so I give it a small helper, TakeTransition. It builds the same address and sends the same two fields. For TR00000912 the argument is still COMMIT##TR00000912##, and the comment is still "Checked twice".

On the comments page I start WF00000912 again once the existing assertions are done, with comments worded differently from those of the first run. The second run's page must hold its two comments and neither of the first run's. I then reread the first run's page and expect the reverse. The wording matters: had I reused "Please check WF00000912" with a suffix, the absence check on the second page would find the old text inside the new one.

For delegation I start WF00000915 a second time after its first run has gone to GR0001. The new run must begin with no delegate, which shows that the earlier choice is not carried along with the step. I then hand it to UR0011. Afterwards the earlier run must still say GR0001, the new one UR0011, and the unrelated first instance an empty string. If the page updated by step, the earlier run would read UR0011 and the test would fail.

The indicator test shows that a second poll adds no row for the same instance. It does not show that a later run is announced at all, and a check keyed on the workflow would keep silent about it. After a second start I poll again, look for the WFTASKS entry with the new instance id, and count one EVENTNOTIFICATION row for each of the two ids. I leave open whether the older run still appears in that reply, because nothing here settles it.

The report gets two further readings. After the second start, but before anyone acts on it, the row must still show 1. The first reading already shows that starting is not counted, since a start and one action together give 1. After the second action the same row must show 2. A fixed 1 passes the first two readings and fails the last.

Two things still have to be checked against the running site. The delegation and indicator cases need two runs of one workflow open on the same document, and the initiating page probably allows that, though a refusal would surface in the assertion on parent.update_cabinet(). The second start also happens with the transition already present, unlike the first. That is the normal state of any workflow in real use, so I see no reason to remove the row for it.

I extend the existing tests instead of adding new ones with fresh ids. The rows they need are already seeded, the new cases come after the present assertions, and no new workflow id can clash with one used elsewhere in the shared database. The price is longer tests, which the comments at each repeat run should make easy to follow.

@@ -35,16 +35,36 @@
             // history, document-list, indicator and report assertions look for that text.
             Sql("INSERT INTO WFMASTER (WFID, WFNAME, WFDESC, CREATEDBY, MANAGERS, WATCHERS) VALUES ('" + wfid + "', 'Check " + wfid + "', '', 'UR0001', 'UR0001', '')");
             Sql("INSERT INTO WFSTEPS (STEPID, WFID, ORDERNO, STEPNAME, STEPINSTRUCTIONS, PARTICIPANTS, DUEBY, REFDOCIDS) VALUES ('" + stepid + "', '" + wfid + "', 1, 'Check it', 'Check the offer', 'UR0001', 2, '')");
-            string page = "WFInitiate.aspx?WFID=" + wfid + "&DOCID=FL00000001";
-            // The form is fetched first so that the post carries that page's own hidden fields.
-            string started = Post(page, Get(page), new Dictionary<string, string> { { "__EVENTARGUMENT", "COMMIT" }, { "txtComments", "Please check " + wfid } });
-            Assert.Contains("parent.update_cabinet();", started);
+            string instance = Initiate(wfid, "Please check " + wfid);
             // The transition is inserted after the workflow has started. It has COMPLETESWF 1 and
             // no next step, so taking it ends the workflow.
             Sql("INSERT INTO WFSTEPTRANSITIONS (TRANSID, STEPID, ORDERNO, ACTIONNAME, COMPLETESWF, MOVESTOSTEP) VALUES ('" + transid + "', '" + stepid + "', 1, 'Checked', 1, '')");
-            // Each workflow id is unique to one test, so this query finds the single instance just
-            // started.
-            return Sql("SELECT INSTANCEID FROM WFINSTANCEMASTER WHERE WFID = '" + wfid + "'").ToString();
+            return instance;
+        }
+
+        /// <summary>Starts the seeded workflow wfid on offer.txt with the comment given. Start uses it for the first run;
+        /// a test calls it itself to run the same workflow again. The new instance's id.</summary>
+        string Initiate(string wfid, string comment)
+        {
+            // Each workflow id is unique to one test but may have several runs, so the newest
+            // instance is the one with the highest id. Before the first run there is none, hence 0.
+            string newest = "SELECT ISNULL(MAX(INSTANCEID), 0) FROM WFINSTANCEMASTER WHERE WFID = '" + wfid + "'";
+            string before = Sql(newest).ToString();
+            string page = "WFInitiate.aspx?WFID=" + wfid + "&DOCID=FL00000001";
+            // The form is fetched first so that the post carries that page's own hidden fields.
+            string started = Post(page, Get(page), new Dictionary<string, string> { { "__EVENTARGUMENT", "COMMIT" }, { "txtComments", comment } });
+            Assert.Contains("parent.update_cabinet();", started);
+            string instance = Sql(newest).ToString();
+            // Without this an earlier run's id could pass for the new one.
+            Assert.NotEqual(before, instance);
+            return instance;
+        }
+
+        /// <summary>The logged-in user takes the transition transid on the instance's current step, with a comment.</summary>
+        void TakeTransition(string instance, string transid, string comment)
+        {
+            string process = "WFProcess.aspx?WFID=" + instance + "&TREETAG=WFLOWATM";
+            Post(process, Get(process), new Dictionary<string, string> { { "__EVENTARGUMENT", "COMMIT##" + transid + "##" }, { "txtComment", comment } });
         }
 
         [Fact]
@@ -68,10 +88,9 @@
         public void ADocumentsWorkflowHistoryAndAllItsCommentsAreShown()
         {
             string instance = Start("WF00000912", "ST00000912", "TR00000912");
-            string process = "WFProcess.aspx?WFID=" + instance + "&TREETAG=WFLOWATM";
             // Taking the completing transition here gives the history a Completed status and gives
             // the comments page a second comment.
-            Post(process, Get(process), new Dictionary<string, string> { { "__EVENTARGUMENT", "COMMIT##TR00000912##" }, { "txtComment", "Checked twice" } });
+            TakeTransition(instance, "TR00000912", "Checked twice");
             // the history of offer.txt as the explorer opens it for a document: its workflows offered, the latest shown
             string history = WebUtility.HtmlDecode(Get("WF_WorkFlowHistory.aspx?INSTANCEID=-1&FILEID=FL00000001&FILENAME=offer.txt"));
             Assert.Contains(">offer.txt<", history);
@@ -86,6 +105,21 @@
             Assert.True(comments.IndexOf("Please check WF00000912") < comments.IndexOf("Checked twice"));
             // the history log the desktop's workflow history (032) and the action report read
             Assert.Equal("Checked", Sql("SELECT A.TRANSITIONNAME FROM WFUSERACTIONS_LOG A INNER JOIN WFINSTANCEDDETAILS_LOG D ON D.PROCESSID = A.PROCESSID WHERE D.INSTANCEID = " + instance + " AND A.ACTIONBY = 'ADMIN'"));
+            // The same workflow runs a second time. Its comments are worded so that none of them
+            // contains a comment of the first run.
+            string again = Initiate("WF00000912", "Look at the offer anew");
+            TakeTransition(again, "TR00000912", "Nothing to add");
+            string secondRun = WebUtility.HtmlDecode(Get("WFAllComents.aspx?WFINSID=" + again));
+            Assert.Contains(">Look at the offer anew<", secondRun);
+            Assert.Contains(">Nothing to add<", secondRun);
+            Assert.DoesNotContain("Please check WF00000912", secondRun);   // the first run's comments stay out
+            Assert.DoesNotContain("Checked twice", secondRun);
+            // The first run's page is read again, now that the second run has comments too.
+            string firstRun = WebUtility.HtmlDecode(Get("WFAllComents.aspx?WFINSID=" + instance));
+            Assert.Contains(">Please check WF00000912<", firstRun);
+            Assert.Contains(">Checked twice<", firstRun);
+            Assert.DoesNotContain("Look at the offer anew", firstRun);
+            Assert.DoesNotContain("Nothing to add", firstRun);
         }
 
         [Fact]
@@ -117,6 +151,17 @@
             // ISNULL maps a missing delegate to an empty string, so an untouched row compares
             // equal to "".
             Assert.Equal("", Sql("SELECT ISNULL(DELEGATEDTO, '') FROM WFINSTANCEDETAILS WHERE INSTANCEID = " + first).ToString());
+            // The first instance runs another workflow with a step of its own. A second run of the
+            // delegated workflow shares the step, so only the instance id tells the two apart.
+            string again = Initiate("WF00000915", "Please check WF00000915 again");
+            // The new run does not take over the delegate of the earlier one.
+            Assert.Equal("", Sql("SELECT ISNULL(DELEGATEDTO, '') FROM WFINSTANCEDETAILS WHERE INSTANCEID = " + again).ToString().Trim());
+            string pageAgain = "WFDelegateTask.aspx?WFINSID=" + again;
+            Post(pageAgain, Get(pageAgain), new Dictionary<string, string> { { "__EVENTARGUMENT", "COMMIT" }, { "drpUser", "UR0011" } });
+            Assert.Equal("UR0011", Sql("SELECT DELEGATEDTO FROM WFINSTANCEDETAILS WHERE INSTANCEID = " + again).ToString().Trim());
+            // The earlier run keeps its group, and the other workflow still has no delegate.
+            Assert.Equal("GR0001", Sql("SELECT DELEGATEDTO FROM WFINSTANCEDETAILS WHERE INSTANCEID = " + second).ToString().Trim());
+            Assert.Equal("", Sql("SELECT ISNULL(DELEGATEDTO, '') FROM WFINSTANCEDETAILS WHERE INSTANCEID = " + first).ToString().Trim());
         }
 
         [Fact]
@@ -133,18 +178,33 @@
             // user, type and instance.
             http.PostAsync(site.Url + "Main.aspx/GetTaskIndicators", new StringContent("{}", System.Text.Encoding.UTF8, "application/json")).Wait();
             Assert.Equal("1", Sql("SELECT COUNT(*) FROM EVENTNOTIFICATION WHERE USERID = 'UR0001' AND EVENTTYPE = 'WFTASKS' AND REFID = '" + instance + "'").ToString());
+            // Another run of the same workflow is a new task: having told of the first run must not
+            // silence it.
+            string again = Initiate("WF00000916", "Please check WF00000916 again");
+            string toldAgain = http.PostAsync(site.Url + "Main.aspx/GetTaskIndicators", new StringContent("{}", System.Text.Encoding.UTF8, "application/json")).Result.Content.ReadAsStringAsync().Result;
+            Assert.Contains(",WFTASKS," + again, toldAgain);
+            // Each run has one notification row of its own.
+            Assert.Equal("1", Sql("SELECT COUNT(*) FROM EVENTNOTIFICATION WHERE USERID = 'UR0001' AND EVENTTYPE = 'WFTASKS' AND REFID = '" + again + "'").ToString());
+            Assert.Equal("1", Sql("SELECT COUNT(*) FROM EVENTNOTIFICATION WHERE USERID = 'UR0001' AND EVENTTYPE = 'WFTASKS' AND REFID = '" + instance + "'").ToString());
         }
 
         [Fact]
         public void TheActionReportCountsTheStepsAUserActedOn()
         {
             string instance = Start("WF00000917", "ST00000917", "TR00000917");
-            string process = "WFProcess.aspx?WFID=" + instance + "&TREETAG=WFLOWATM";
-            Post(process, Get(process), new Dictionary<string, string> { { "__EVENTARGUMENT", "COMMIT##TR00000917##" }, { "txtComment", "Done" } });
+            TakeTransition(instance, "TR00000917", "Done");
             string report = WebUtility.HtmlDecode(Get("ShowReport.aspx?reportName=AReport1"));   // the user's actions by workflow and step (WF_REPORTS 1)
             // The regex requires the three cells to be adjacent in one row: the workflow name, the
             // step name and a count of 1.
             Assert.Matches("data-field=\"WFNAME\">Check WF00000917</td><td data-field=\"STEPNAME\">Check it</td><td data-field=\"PROCESSCOUNT\">1<", report);
+            // A second run whose step nobody has acted on yet leaves the count at 1.
+            string again = Initiate("WF00000917", "Please check WF00000917 again");
+            report = WebUtility.HtmlDecode(Get("ShowReport.aspx?reportName=AReport1"));
+            Assert.Matches("data-field=\"WFNAME\">Check WF00000917</td><td data-field=\"STEPNAME\">Check it</td><td data-field=\"PROCESSCOUNT\">1<", report);
+            // Once the user acts on it too, both runs are counted in the same row.
+            TakeTransition(again, "TR00000917", "Done again");
+            report = WebUtility.HtmlDecode(Get("ShowReport.aspx?reportName=AReport1"));
+            Assert.Matches("data-field=\"WFNAME\">Check WF00000917</td><td data-field=\"STEPNAME\">Check it</td><td data-field=\"PROCESSCOUNT\">2<", report);
         }
 
         [Fact]
